Reading the same JSON gives different results depending on whether it arrives as a string or as a stream. A stream with leftover text after the first value is accepted and the rest silently ignored, and an empty stream fails for a value type where an empty string gives the default. String reads also pick up process-wide Json.NET defaults that stream reads and all writes ignore. Both forms should follow one set of rules: only this service's settings, default value for empty input, and an error for trailing content, which means streams are read to their end. Written output must stay as it is.

The service has two ways to read JSON, and they do not go through the same door. The string methods call JsonConvert.DeserializeObject with the shared settings, while the stream method builds a serializer with JsonSerializer.Create and calls Deserialize on it. The settings object is the same in both cases, which makes the two look equivalent, but Json.NET adds behaviour of its own on the JsonConvert side.

The first difference is trailing content. When the settings do not say otherwise, JsonConvert switches on CheckAdditionalContent before it reads, so anything after the first complete value is an error. A serializer from JsonSerializer.Create leaves that check off, so it stops as soon as the first value is complete and never looks at what follows.

A damaged file shows why this matters. The stream Serialize writes into whatever target it is handed and does not truncate it, so writing {"a":1} over an older {"a":1000} leaves {"a":1}00} behind. Read as a string into a Dictionary<string, int>, that throws today. Read through the stream method, it returns a dictionary where a is 1, and nobody learns that the file is broken. With the new code both reads throw a Json.NET exception.

The second difference is empty input. Deserialize<int>("") returns 0, because the string method answers empty input with default(T) before Json.NET is involved. The stream method has no such check, so an empty stream goes straight to the serializer, which refuses to produce an int from no content and throws. For a reference type the same empty stream gives null, so the gap only shows with value types. After the change the empty stream gives 0 for int and still null for a class.

The third difference is the least obvious one. JsonConvert starts from JsonConvert.DefaultSettings, if the process has set any, and lays the given settings on top. JsonSerializer.Create ignores those defaults. Suppose some start-up code sets a global MissingMemberHandling of Error and this service's settings leave that option unset: a string with an unknown member then throws, while the identical stream is read without complaint. Everything the service writes ignores the global defaults too, so the string reads are the odd ones out.

I want one private method that reads from a TextReader and one that writes to a TextWriter, with every public method reduced to opening the right reader or writer and handing it over. StringReader and StreamReader are both TextReaders, so the core does not need to know where the text comes from. Patching only the stream method would close today's gaps, but it would leave two read paths that can drift apart again.

For the defaults I have to choose a side. Moving the stream method and the writes to CreateDefault would also make things uniform, but then the written output could change with whatever a host process configures globally, and written JSON is what has to stay stable. Using JsonSerializer.Create everywhere leaves the writes untouched and makes the string reads depend on this service's settings alone.

For trailing content the strict side is the sensible one. The string methods already behave that way, and relaxing them would hide damage that is caught today. I set CheckAdditionalContent on the serializer inside the read method and not on the shared settings object. A SerializerJsonConverterService is built from those same settings, and a rule about reading whole documents here has no business reaching it.

The empty check for streams belongs in the public stream method, next to the reader it creates. StreamReader.EndOfStream answers the question without consuming any text and without requiring a seekable stream, so testing Length is not needed and would fail on some streams. A stream that holds only a byte-order mark counts as empty as well, since the reader swallows the mark. A null stream still fails in the StreamReader constructor with the documented ArgumentNullException.

White space alone is not empty in either form. It passes both checks and reaches the shared read method, so strings and streams agree there without further code: null for a reference type, an exception for int. Trailing line breaks after a value remain fine, which matters because many editors end a file with one.

The strict check has a cost I should state openly. To know that nothing follows the value, the reader has to reach the end of the stream. With a file or a memory stream that is harmless, but a pipe or network stream that the other side keeps open will now hold the call until it closes. The method already closes its input when it is done, so no caller can go on reading from it anyway. I put the point into the remarks of the stream method, and any caller that passes such a stream still has to be checked.

On the write side the two methods each create a serializer and each repeat the rule that a null object becomes an empty string. Moving that into one method changes no output: Serialize(null) still returns two quote characters, the stream form still uses UTF-8 without a byte-order mark, and the target is still left open. The value is that this unusual rule is stated in one place.

Known callers should hardly notice. The utilities module registers the class for ISerializerService, and the script asset provider calls Deserialize<T> on file content as a string, a path that already rejects trailing text and already gives the default for empty input. What could differ for it is a process that sets JsonConvert.DefaultSettings; whether anything in the program does so is worth a search before merging. The header comment also has to change, because it says string reads go through JsonConvert.

Tests should feed the same text through both forms and compare. I would pin {"a":1}00} throwing in both, {"a":1} with a trailing newline succeeding in both, and empty input giving 0 for int and null for a class in both. One more test should set JsonConvert.DefaultSettings to reject unknown members, confirm that a string with an extra member is read, and restore the old value afterwards. For writing, Serialize(null) in both forms and a target that is still writable are enough.

@@ -3,9 +3,10 @@
  * the constructor builds. Null members are omitted, a type name is written where the runtime type
  * differs from the declared type, DateTime values go through Rfc3339DateTimeConverter, and marked
  * classes are written as null. The constructor also builds a SerializerJsonConverterService from
- * those settings and registers it in the service locator. Each serialize call creates a fresh
- * JsonSerializer from the shared settings. String deserialization goes through JsonConvert with
- * the same settings.
+ * those settings and registers it in the service locator. Every serialize and deserialize call,
+ * for strings as well as for streams, ends in WriteJson or ReadJson, and each of these creates a
+ * fresh JsonSerializer from the shared settings alone. ReadJson accepts exactly one JSON value;
+ * further content after that value is an error.
  */
 using System;
 using System.IO;
@@ -74,20 +75,13 @@
         /// <exception cref="System.ArgumentNullException">The <paramref name="target"/> is <c>null</c>.</exception>
         public override void Serialize(object obj, Stream target)
         {
-            var serializer = JsonSerializer.Create(_settings);
             // UTF8Encoding(false, true) writes no byte-order mark and throws on invalid
             // characters. The final true leaves target open after the writer is disposed, so the
             // caller keeps ownership of the stream. Disposing the writer flushes the buffered text
             // into target.
             using (var sw = new StreamWriter(target, new UTF8Encoding(false, true), 1024, true))
             {
-                // A null object is serialized as an empty string, so the stream receives the JSON
-                // string literal "" rather than null.
-                if (obj == null)
-                {
-                    obj = string.Empty;
-                }
-                serializer.Serialize(sw, obj);
+                WriteJson(sw, obj);
             }
         }
 
@@ -98,16 +92,11 @@
         /// <returns>The serialized string.</returns>
         public override string Serialize(object obj)
         {
-            var serializer = JsonSerializer.Create(_settings);
             using (TextWriter writer = new StringWriter())
             {
                 // As in the stream overload, Serialize(null) returns "" (two quote characters).
                 // Deserialize<string> turns that back into an empty string, not null.
-                if (obj == null)
-                {
-                    obj = string.Empty;
-                }
-                serializer.Serialize(writer, obj);
+                WriteJson(writer, obj);
                 return writer.ToString();
             }
         }
@@ -127,7 +116,10 @@
                 return default(T);
             }
 
-            return JsonConvert.DeserializeObject<T>(input, _settings);
+            using (var reader = new StringReader(input))
+            {
+                return (T)ReadJson(reader, typeof(T));
+            }
         }
 
         /// <summary>
@@ -144,7 +136,10 @@
                 return null;
             }
 
-            return JsonConvert.DeserializeObject(input, type, _settings);
+            using (var reader = new StringReader(input))
+            {
+                return ReadJson(reader, type);
+            }
         }
 
         /// <summary>
@@ -152,19 +147,63 @@
         /// </summary>
         /// <typeparam name="T">The type of the object to deserialize.</typeparam>
         /// <param name="input">The stream.</param>
-        /// <returns>The deserialized object.</returns>
+        /// <returns>The deserialized object, or the default value if <paramref name="input"/> holds no text.</returns>
         /// <exception cref="System.ArgumentNullException">The <paramref name="input"/> is <c>null</c>.</exception>
+        /// <exception cref="Newtonsoft.Json.JsonException">The text is not valid JSON, does not fit the type, or goes on after the first value.</exception>
+        /// <remarks>
+        /// The stream is read to its end, because only there is it certain that nothing follows the
+        /// value. A stream that the other side keeps open therefore blocks until it is closed.
+        /// </remarks>
         public override T Deserialize<T>(Stream input)
         {
-            var serializer = JsonSerializer.Create(_settings);
             // The StreamReader is created without leaveOpen, so disposing it also closes input,
             // unlike Serialize, which leaves its stream open.
             using (var reader = new StreamReader(input))
             {
-                // Reads with the same settings, so $type entries written under Auto are honored
-                // here as well.
-                return (T)serializer.Deserialize(reader, typeof(T));
-            }
+                // Same rule as for an empty string. EndOfStream consumes no text and also works on
+                // streams that cannot seek.
+                if (reader.EndOfStream)
+                {
+                    return default(T);
+                }
+
+                return (T)ReadJson(reader, typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Writes an object as JSON. Every serialize method ends here.
+        /// </summary>
+        /// <param name="writer">The writer, which is left open.</param>
+        /// <param name="obj">The object.</param>
+        private void WriteJson(TextWriter writer, object obj)
+        {
+            var serializer = JsonSerializer.Create(_settings);
+            // A null object is serialized as an empty string, so the output is the JSON string
+            // literal "" rather than null.
+            if (obj == null)
+            {
+                obj = string.Empty;
+            }
+            serializer.Serialize(writer, obj);
+        }
+
+        /// <summary>
+        /// Reads exactly one JSON value. Every deserialize method ends here.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the start of the text.</param>
+        /// <param name="type">The type of the object to deserialize.</param>
+        /// <returns>The deserialized object.</returns>
+        private object ReadJson(TextReader reader, Type type)
+        {
+            // Create ignores JsonConvert.DefaultSettings, which the JsonConvert methods would mix
+            // in. Reading thus depends on the same settings as writing, and $type entries written
+            // under Auto are honored.
+            var serializer = JsonSerializer.Create(_settings);
+            // Without this the serializer stops after the first value and ignores the rest. It is
+            // set here and not on _settings, because the converter service shares that object.
+            serializer.CheckAdditionalContent = true;
+            return serializer.Deserialize(reader, type);
         }
         #endregion
     }
